When validation is refused because an employee's loans or advances changed since the payslip was calculated, the message gives no figures. The user should see, in that same refusal, what is due, what the payslip deducts and the difference, so they can check the right loan before recalculating.

On validation the handler loads the repayments due at the period end, sums their amounts and compares the sum with the LoanDeduction stored on the payslip. Any difference raises a DomainException with one fixed French sentence. Both figures are in hand at that moment and neither reaches the user. With instalments of 100 and 50 due against a deduction of 100, the text is the same as when nothing is due and 100 is deducted, although the first suggests a new loan and the second a loan settled or removed.

I keep the refusal, its condition and its exception type, and append a second sentence to the existing one. In the first case it reads "Dû : 150 (100 + 50) ; retenu : 100 ; écart : 50 à retenir en plus." In the second it reads "Dû : 0 ; retenu : 100 ; écart : 100 retenu en trop." Passing the figures through the command or the returned DTO would be heavier, and the DTO is only returned on success anyway. Building the sentence in a small private method keeps the check itself readable.

Formatting needs some care. The comparison is exact, so rounding to two decimals could print two identical amounts beside a refusal that claims they differ. I therefore print the decimals as they are, with the current culture's separator. The breakdown in parentheses only appears with several instalments, since with one it would repeat the total. An empty list sums to zero and needs no special case. The gap is never zero here, because the method is only called once the amounts are known to differ, so two wordings for its direction are enough.

Callers construct the command exactly as before, and a payslip whose amounts agree never reaches this text. The one visible difference is the longer message: the original sentence still opens it word for word, but anything comparing the whole text for equality would have to be checked. A test should pin both directions of the gap, the breakdown with two instalments and its absence with one, under a fixed culture if the amounts have decimals.

@@ -39,7 +39,8 @@
         {
             due = await LoanSupport.DueAsync(loans, payslip.EmployeeId, period.EndDate, payslip.Id, cancellationToken);
             if (due.Sum(x => x.Amount) != payslip.LoanDeduction)
-                throw new DomainException("Les prêts ou avances de ce salarié ont changé depuis le calcul du bulletin : recalculez-le avant de le valider.");
+                throw new DomainException("Les prêts ou avances de ce salarié ont changé depuis le calcul du bulletin : recalculez-le avant de le valider. "
+                    + LoanGapDetail(due, payslip.LoanDeduction));
         }
 
         // Status is applied and saved before the repayments are written, so a failure while adding
@@ -55,4 +56,19 @@
         var saved = await payslips.GetByIdAsync(payslip.Id, cancellationToken) ?? payslip;
         return PayslipDto.FromEntity(saved, employee, period);
     }
+
+    /// <summary>Détaille l'écart entre les échéances dues et la retenue portée sur le bulletin.</summary>
+    private static string LoanGapDetail(IReadOnlyList<(Loan Loan, decimal Amount)> due, decimal deducted)
+    {
+        // Montants non arrondis : la comparaison est exacte, un arrondi pourrait masquer l'écart.
+        var total = due.Sum(x => x.Amount);
+        var parts = due.Count > 1
+            ? " (" + string.Join(" + ", due.Select(x => x.Amount)) + ")"
+            : "";
+        var gap = total - deducted;
+        var direction = gap > 0
+            ? $"{gap} à retenir en plus"
+            : $"{-gap} retenu en trop";
+        return $"Dû : {total}{parts} ; retenu : {deducted} ; écart : {direction}.";
+    }
 }
